While a Facebook login or a publish-permission request is running, the user sees a progress view. That view is taken down only when the work runs through to its normal end. If the Facebook call throws, or the running coroutine is ended early, the progress view stays on screen with nothing left to close it, and the Facebook call that was in progress is left half done. However the work ends, the progress view should go away and the unfinished call should be released. Exceptions must still reach the caller, and runs that finish normally should behave as they do now.

Both coroutines follow the same pattern. They push a `ProgressView`, show a localized message, step one or more coroutines from `fbClient` by hand, and then call `progressView.Close()`. That call is an ordinary statement placed after the loops, so it is reached only if every `MoveNext` before it returns normally and the outer coroutine is stepped all the way to it.

There are two ways to miss it. The first is an exception. Any of the `fbClient` coroutines can throw from inside `MoveNext`, and since the outer iterator has no handler and no `finally`, the exception leaves it straight away. A C# iterator that has thrown is finished for good, so no later step gets to the `Close` line. The view was pushed for this one call and the reference to it is a local, so nobody else is in an obvious position to take it down.

The second is early termination. If whoever drives the outer coroutine disposes it while it waits on a nested one, C# runs only the `finally` blocks that surround the current `yield return`. Today there are none, so disposal does nothing at all and the view stays.

Early termination has a further consequence that comes from stepping by hand. The scheduler receives only the yielded values, never the nested enumerator itself, so it cannot know that an `Update`, `Login` or `ReauthorizeWithPublishPermissions` coroutine is suspended underneath. Only the outer coroutine holds that reference. If it does not pass the disposal on, any `finally` inside the nested coroutine is skipped as well, and the call is simply abandoned halfway.

The remedy is a `try`/`finally` around the work in each coroutine, starting right after the view has been pushed. C# permits `yield return` inside a `try` that has only a `finally`, so every wait can stay as it is. I put the `ShowMessage` call inside the block too, because once the view is pushed, a failure while looking up or showing the text would strand it in just the same way. The push itself stays outside, since there is nothing to close until it has returned.

A `catch` is not the right tool here. C# forbids `yield return` inside a `try` that has a `catch`, so each `MoveNext` would need its own small wrapper, and it still would not cover disposal. It would also tempt me to turn exceptions into the error dialog, which is a different behaviour: callers see the exception today and should go on seeing it. Yielding the nested enumerator to the scheduler instead of stepping it would hand over the ownership question, but it would make the code depend on how each scheduler treats a yielded enumerator, and the file comment says that forwarding every wait is deliberate.

The two `finally` blocks need the same two actions, so I put them in one private method, `EndProgress`. It closes the view first and then disposes the nested coroutine if it implements `IDisposable`. The order matters a little: closing first means that a failing cleanup in the nested coroutine cannot keep the view on screen. The cast is needed because the non-generic `IEnumerator` interface does not itself include `Dispose`; the iterators the compiler builds do implement it.

Some locals have to move for this. `loginError` is read after the progress view is gone, so it must be declared before the `try`. `e` must be declared there too, because the `finally` reads it and the later error display reuses it. It also needs an initial `null`: if `ShowMessage` throws, no nested coroutine has been created yet, and `EndProgress` then finds nothing to dispose, because `as` on a null reference gives null.

One `finally` per method is enough, even though the login path can run three nested coroutines in turn through the same variable. They never overlap. By the time `e` is assigned the next one, the previous one has returned false from `MoveNext` and is complete. So whatever `e` holds when the block ends is either the one in progress or the last one to finish, and disposing a finished iterator has no effect. This is also what `foreach` does with its enumerator, so it asks nothing unusual of the coroutines.

Take a login where the session is invalid and the `Login` coroutine yields twice and throws on its third `MoveNext`. With the present lines, the outer coroutine forwards two waits, the third step throws, `Close` is called zero times and the message stays up. With the new lines the same two waits are forwarded, the third step runs the `finally`, `Close` is called once, and the same exception then reaches whoever is stepping. If the outer coroutine is disposed after the second wait instead, today neither the view nor `Login` hears of it; afterwards `Close` is called once and the `Login` enumerator is disposed.

Now take an ordinary failure, where `Login` finishes and passes an error to its callback. `loginError` is set, `MoveNext` returns false, `IsSessionValid` is still false, and the second `Update` is skipped. Today `Close` runs next and the code goes on to the registration check. With the new lines the `finally` runs at that same moment, so the view is again closed once before anything after it happens. A successful login takes the same route with the extra `Update` in between. In the publish path, the `loginError` test likewise still comes after the close.

The menu and the settings screen start the login through a fiber pool, and the sharing helper yields both coroutines one after the other from its own. Signatures and yielded values do not change, so those calls need nothing. Whether the fiber library disposes an enumerator when it terminates a fiber still has to be checked. If it does not, exceptions are covered anyway, but early termination depends on the owner calling `Dispose`. An outer coroutine that is merely dropped and never stepped again still leaves its view open, since a `finally` needs someone to run it. I should also check that `Close` tolerates being called while the menu itself is being torn down, because disposal at that moment now reaches it where it did not before.

The tests worth having drive these coroutines by hand with a controllable Facebook client. One should throw from each of the nested calls, including the refresh of an existing session and the refresh after login, and assert that the progress view is closed and that the same exception comes out. Another should dispose the outer enumerator during a wait and assert both the closed view and that a `finally` in the nested coroutine has run. A third should complete normally, with and without a callback error, and assert exactly one close, before any dialog appears. The publish path needs the same three cases.

Finally, the file comment explains why nested coroutines are stepped by hand but says nothing about who cleans up after them. That responsibility follows directly from the choice, and it is easy to lose if someone adds another nested call later, so I extend the comment to say that the outer coroutine closes the view and disposes the nested one however the work ends.

@@ -2,7 +2,8 @@
  * Coroutines that bring the user to a logged-in, registered state or obtain publish permission.
  * They show a progress view while working and a message box on failure. Each nested coroutine is
  * stepped by hand with MoveNext and its yielded values are forwarded, so the outer caller's
- * scheduler sees every wait.
+ * scheduler sees every wait. The scheduler never sees the nested coroutine itself, so the outer
+ * one closes the progress view and disposes the nested coroutine however the work ends.
  */
 using System;
 using Prime31;
@@ -27,30 +28,16 @@
 		}
 		
 		ProgressView progressView = game.GameMenu.Notification.PushView<ProgressView>();
-		progressView.ShowMessage(NGUILocalization.Get("PROGRESS_LOGGING_IN"));
-		
-		IEnumerator e;
-		// An existing session is refreshed with Update before any login attempt.
-		if (fbClient.IsSessionValid)
-		{
-			e = fbClient.Update();
-			while (e.MoveNext())
-			{
-				yield return e.Current;
-			}
-		}
 		
 		object loginError = null;
-		if (!fbClient.IsSessionValid)
+		IEnumerator e = null;
+		// The finally block also runs when a nested coroutine throws or this coroutine is disposed
+		// during a wait, so the progress view never outlives the work.
+		try
 		{
-			// Login reports failure only through the callback; the error is kept in loginError and
-			// handled after the progress view closes.
-			e = fbClient.Login(new string[] {"public_profile", "email", "user_friends"}, err => { loginError = err; });
-			while (e.MoveNext())
-			{
-				yield return e.Current;
-			}
-
+			progressView.ShowMessage(NGUILocalization.Get("PROGRESS_LOGGING_IN"));
+			
+			// An existing session is refreshed with Update before any login attempt.
 			if (fbClient.IsSessionValid)
 			{
 				e = fbClient.Update();
@@ -59,9 +46,31 @@
 					yield return e.Current;
 				}
 			}
+		
+			if (!fbClient.IsSessionValid)
+			{
+				// Login reports failure only through the callback; the error is kept in loginError and
+				// handled after the progress view closes.
+				e = fbClient.Login(new string[] {"public_profile", "email", "user_friends"}, err => { loginError = err; });
+				while (e.MoveNext())
+				{
+					yield return e.Current;
+				}
+
+				if (fbClient.IsSessionValid)
+				{
+					e = fbClient.Update();
+					while (e.MoveNext())
+					{
+						yield return e.Current;
+					}
+				}
+			}
 		}
-		
-		progressView.Close();
+		finally
+		{
+			EndProgress(progressView, e);
+		}
 
 		
 		// Registration is logged only if both checks pass after the attempts above.
@@ -101,16 +110,23 @@
 			yield break;
 		}
 		ProgressView progressView = game.GameMenu.Notification.PushView<ProgressView>();
-		progressView.ShowMessage(NGUILocalization.Get("PROGRESS_REQUEST_PUBLISH"));
 		
 		object loginError = null;
-		IEnumerator e = fbClient.ReauthorizeWithPublishPermissions(new string[] {"publish_actions"}, err => { loginError = err; });
-		while (e.MoveNext())
+		IEnumerator e = null;
+		try
 		{
-			yield return e.Current;
+			progressView.ShowMessage(NGUILocalization.Get("PROGRESS_REQUEST_PUBLISH"));
+			
+			e = fbClient.ReauthorizeWithPublishPermissions(new string[] {"publish_actions"}, err => { loginError = err; });
+			while (e.MoveNext())
+			{
+				yield return e.Current;
+			}
 		}
-		
-		progressView.Close();
+		finally
+		{
+			EndProgress(progressView, e);
+		}
 		
 		if (loginError != null)
 		{
@@ -119,6 +135,22 @@
 			{
 				yield return e.Current;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the progress view, then disposes the nested coroutine that was stepped last. The
+	/// coroutine may be null when none was started; disposing a finished one has no effect.
+	/// </summary>
+	private static void EndProgress(ProgressView progressView, IEnumerator nested)
+	{
+		// The view goes first, so a failing cleanup in the coroutine cannot keep it on screen.
+		progressView.Close();
+		
+		IDisposable disposable = nested as IDisposable;
+		if (disposable != null)
+		{
+			disposable.Dispose();
 		}
 	}
 
